When an order card cannot be offered because of its machines, the card says only what kind of problem it has, not which machines cause it. With several machines on a card, a broken one and a moved one collapse into a single status, and the earlier problem leaves no trace. A card should be able to report the ids of every machine that failed its latest check, so that the player can be pointed to what needs repairing or moving back. Statuses, the moment checking stops, and what is saved must stay as they are.

The status check starts each card at Ready and then walks machineIdList, looking every machine up through MachineManager.FindMachine. Each failing machine writes its problem straight into this.status: MachineIsBusy, HasInvalidMachine, MachineWasMoved or MachineNotFound. The machineId in hand at that moment is the useful part of the finding, and it is dropped as soon as the loop moves on. Whoever reads the card afterwards learns that some machine is wrong but has to repeat the whole examination to find out which.

The overwriting makes this worse. Take a card with machines m1, m2 and m3, where m1 is broken, m2 is healthy and m3 is no longer inside the card's workshop. Today the status becomes HasInvalidMachine at m1, is left alone at m2, and ends as MachineWasMoved at m3. Nothing shows that m1 also needs attention, so a player who moves m3 back finds the card still blocked for another reason. With the new lines the status still ends as MachineWasMoved, but the card also reports m1 and m3, in that order.

The status alone cannot tell me, inside the loop, whether the current machine is the one that failed. At m2 this.status already holds HasInvalidMachine from m1, so testing it there would blame a healthy machine. I therefore judge each machine in a local machineStatus that starts at Ready. Only when it ends up different do I copy it into this.status and record the id. A later problem still replaces an earlier one and a healthy machine still changes nothing, so the resulting status is the same as now for every combination.

The stopping rule needs care, because IsNeedToDelete reads this.status right after the machine has been judged. The copy from machineStatus has to happen before that call, and it does. If m1 holds a different order, the status becomes MachineIsBusy and the loop breaks, both now and afterwards. The report then contains m1 alone, even if m2 is broken, since m2 is never examined. I accept that: checking further would change when the loop stops, and a busy or missing machine already marks the card for removal. The comment on the new method says so.

I considered keeping only the last failing id, which would match the status exactly, but it would lose m1 in the example and so miss half of the need. I also considered working the list out on demand. That would duplicate the busy, broken and moved conditions, and its answer could disagree with the stored status if a machine changed between the two moments. Recording during the check ties both answers to the same pass.

The list is replaced with a fresh one at the point where the status returns to Ready, before the order itself is looked up. A repaired machine therefore disappears from the report at the next check, and a card that ends as OrderNotFound reports nothing rather than ids from an earlier pass. MachineManager and MachineState already trigger rechecks by machine, so the report should follow the status without any new calls.

The saved form must not change, so the new field is NonSerialized like its neighbours. A loaded card may therefore hold null there, and the accessor answers with an empty list in that case. This means a loaded card can carry a machine problem and still report no ids until it is checked again; GameManager calls ReinitStatusAll, probably around loading, though that timing still has to be confirmed. I make the accessor a method returning a copy, so callers cannot alter the card's own record, and a recheck cannot disturb a caller that is looping over the result.

A test should pin the three-machine case, expecting MachineWasMoved together with m1 and m3. It should also cover a busy first machine with a broken second one, expecting only the first id, and a broken machine that is repaired and rechecked, expecting an empty list. A card that has never been checked should give an empty list too, not null. Finally, adding to the returned list and asking again should show that the card's record is untouched.

@@ -34,6 +34,12 @@
   protected int langChangeNumOrderDescription;
   [NonSerialized]
   protected int langChangeNumWorkshopState;
+  /// <summary>
+  /// Ids of the machines that failed the latest InitStatus check, in list order. Not saved, so it
+  /// is null until the card is checked.
+  /// </summary>
+  [NonSerialized]
+  protected List<string> problemMachineIdList;
 
   public OrderCard(string _orderId)
   {
@@ -128,6 +134,18 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns a copy of the ids of the machines that failed the latest InitStatus check, or an empty
+  /// list when none failed or the card has not been checked since it was created or loaded. The
+  /// check stops at the first busy or missing machine, so machines after that one are not reported.
+  /// </summary>
+  public List<string> GetProblemMachineIdList()
+  {
+    if (this.problemMachineIdList == null)
+      return new List<string>();
+    return new List<string>(this.problemMachineIdList);
+  }
+
   public bool IsMachinesOk()
   {
     // Returns false for the four machine problems (busy, not found, invalid, moved); any other
@@ -145,6 +163,8 @@
         return;
       // The status starts as Ready, and each check below may overwrite it.
       this.status = OrderCard.OrderCardStatus.Ready;
+      // Ids from the previous check must not outlive it.
+      this.problemMachineIdList = new List<string>();
       if (this.OrderDescription == null)
       {
         this.status = OrderCard.OrderCardStatus.OrderNotFound;
@@ -153,23 +173,29 @@
       {
         foreach (string machineId in this.machineIdList)
         {
-          // Machines are checked in list order. A later problem overwrites an earlier one, a
-          // healthy machine leaves the status unchanged, and the loop stops at the first busy or
-          // missing machine.
+          // Machines are checked in list order. A later problem overwrites an earlier one in the
+          // status, but every failing machine is recorded. A healthy machine leaves both
+          // unchanged, and the loop stops at the first busy or missing machine.
           MachineState machineState = MachineManager.FindMachine(machineId);
+          OrderCard.OrderCardStatus machineStatus = OrderCard.OrderCardStatus.Ready;
           if (machineState != null)
           {
             // A machine counts as busy only when it holds a different order; holding this same
             // order is fine.
             if (machineState.HasOrder && machineState.OrderId != this.orderId)
-              this.status = OrderCard.OrderCardStatus.MachineIsBusy;
+              machineStatus = OrderCard.OrderCardStatus.MachineIsBusy;
             else if (machineState.IsBroken || machineState.IsFullDegradation)
-              this.status = OrderCard.OrderCardStatus.HasInvalidMachine;
+              machineStatus = OrderCard.OrderCardStatus.HasInvalidMachine;
             else if (Singleton.Instance.gameDataManager.workshopList.Find(x => x.WorkshopId == this.workshopId) == null || !Singleton.Instance.gameDataManager.workshopList.Find(x => x.WorkshopId == this.workshopId).machinesInsideList.Exists(x => x.SceneObjectId == machineState.SceneObjectId))
-              this.status = OrderCard.OrderCardStatus.MachineWasMoved;
+              machineStatus = OrderCard.OrderCardStatus.MachineWasMoved;
           }
           else
-            this.status = OrderCard.OrderCardStatus.MachineNotFound;
+            machineStatus = OrderCard.OrderCardStatus.MachineNotFound;
+          if (machineStatus != OrderCard.OrderCardStatus.Ready)
+          {
+            this.status = machineStatus;
+            this.problemMachineIdList.Add(machineId);
+          }
           if (this.IsNeedToDelete())
             break;
         }
